While the player orbits, the camera passes straight through "build" walls. With rotation off it does stop at them, but it may settle on a farther wall when several are in line, and it sits exactly on the surface.

In both modes the camera should stay slightly in front of the nearest "build" collider between it and the target, pull in at once, and glide back out when the view clears. The target's own colliders should not count. Wheel zoom must keep working from the chosen zoom while the camera is held in, and the public position should still report the wanted spot.

The camera has two ways of reaching its final spot, and only one of them knows about walls. In the orbiting path the computed point goes into position and then straight into setCamPosition, so nothing checks what lies between the target and the camera. The class comment says the obstacle handling belongs to the case where rotation is turned off. A player who swings the view around near a building therefore sees the inside of it.

The obstacle code that does exist has its own weakness. It casts a ray from the target toward the wanted spot, takes every hit, and walks the array until it meets the first "build" collider nearer than the camera. Physics.RaycastAll makes no promise about order, so the first match is not necessarily the nearest. With the wanted spot 10 units out and walls at 6 and 4, an array that happens to list 6 first puts the camera at 6, with the wall at 4 still between it and the target.

It also places the camera exactly on the hit point. A camera lying on a surface tends to cut into it with its near plane, so a small gap is needed. I make that gap a public field next to the zoom limits, with a default of 0.3, which matches Unity's usual near clip distance. A scene that uses a different near plane can tune it in the inspector.

The simplest route would be to call the existing method from the orbiting path and leave it as it is. That would spread the ordering problem to the mode players use most, and it would add a visible jump every time a pillar slips in or out of view. So I want one shared method that is right for both modes, and the orbiting path handing its wanted point to it.

The search becomes a small function that starts from the full wanted distance and keeps the minimum over all matching hits, which makes array order irrelevant. I limit the ray to the wanted distance plus the padding. The extra padding matters: if a wall stands just behind the camera, the camera already eases off it slightly, and there is no sudden step of 0.3 when the wall crosses the wanted spot. The result is floored at zero, so a wall closer to the target than the padding cannot push the camera out on the other side.

Moving in and moving out need different treatment. When the free distance shrinks, the camera has to be there in the same frame, otherwise it spends a few frames inside the wall. When the free distance grows, a jump is what looks bad, so the held distance eases toward it using the same Time.deltaTime pattern the zoom uses. Since the free distance is recomputed every frame and the eased value never exceeds it, gliding out cannot carry the camera through another wall.

Take the walls at 6 and 4 again with the wanted distance 10. The new code gives a free distance of 4 minus 0.3, so the camera sits at 3.7 whichever hit comes first. If both walls then leave the line and the frame delta is 0.02, the return speed of 5 closes a tenth of the gap, and the camera moves to 3.7 plus 0.63, or 4.33. An exponential ease never quite arrives, so within 0.01 of the free distance I snap to it, and the held state can end.

When nothing blocks and no return is in progress, the method passes the wanted point through untouched instead of rebuilding it from a direction and a length. That keeps open-field orbiting exactly where it is today, without rounding noise. If the wanted distance is zero there is no direction to divide by, so that case clears the held state and uses the point directly.

The wheel is the part that would break quietly. It sets the zoom goal from the measured distance between the camera and the target, which is sound only while the camera really sits at its chosen zoom. With a chosen zoom of 10 and the camera held at 3.7, a wheel value of 0.1 at scroll speed 20 would compute 1.7 and clamp to 3; scrolling the other way would set the goal to 5.7, so zooming out would actually zoom in. While the camera is held in, the wheel should start from distanceLerp, giving 8 in the first case and 12, clamped to 10, in the second.

I could use distanceLerp for the wheel at all times, but the measured distance comes from the previous frame's pose and includes any movement of the target since then. Replacing it everywhere would shift ordinary zooming slightly for no reason connected to walls. Choosing by the held flag leaves the unobstructed calculation as it is.

Making orbiting respect "build" colliders raises a question the fixed mode could mostly ignore: what if the target is itself tagged that way, or carries tagged child colliders? Orbiting such an object would drag the camera into its own hull. I exclude any collider whose transform is the target or a descendant of it. The tag read stays inside a catch that treats a failing hit as no obstacle, as the present loop effectively does, and it stays a plain string comparison because CompareTag complains when a project has not defined the tag.

The held distance only makes sense relative to the target and pose it was measured for. Switching to another target clears it, so the camera does not glide out around the newcomer from a stale distance. I compare before clearing, because a caller that passes the same target every frame would otherwise cancel the easing each time. Restoring the cached pose clears it too. Code that assigns the public target field directly skips this and merely gets an ordinary glide.

One thing a caller may notice is that position and the transform can now differ while orbiting. I keep position as the wanted spot, since it describes the view the player chose. No existing signature changes, so the static MouseOrbit reference in the Lua IO class and the camera test that adds the component both keep compiling. The new fields have initial values, so existing scenes should pick up the defaults.

Tests should pin the choice of the nearest of two walls in both modes, the 3.7 placement for a wall at 4, and an unchanged spot when the line is clear. They should also check that the camera moves in within one frame but needs several to return, that a tagged child of the target is ignored, and that a wheel tick while held starts from the chosen zoom. The ray still has no thickness, so a wall edge just beside the line can clip a corner of the view; a sphere cast could address that, but it brings its own overlap cases and I leave it out.

@@ -3,8 +3,9 @@
  * ScrollMouse eases distanceLerp toward a zoom value from a pinch or the scroll wheel, and
  * RotateCamera turns mouse or touch movement into clamped yaw and pitch angles. The camera is then
  * placed distanceLerp units behind the target along that rotation. When rotation is turned off,
- * CalDistance instead fixes the distance at zoomMax and adjustPos pulls the camera in front of any
- * "build"-tagged collider between it and the target.
+ * CalDistance instead fixes the distance at zoomMax. In both modes adjustPos has the last word: it
+ * holds the camera in front of the nearest "build"-tagged collider between it and the target, and
+ * eases it back out to the wanted spot once the view is clear.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,22 @@
     public float zoomMin = 3;
     public float zoomMax = 10;
 
+    /// <summary>
+    /// Gap in world units kept between the camera and the surface of an obstacle.
+    /// </summary>
+    public float obstaclePadding = 0.3f;
+    /// <summary>
+    /// How fast the camera eases back out after an obstacle is gone; moving in is immediate.
+    /// </summary>
+    public float obstacleReturnSpeed = 5f;
+
+    //相机是否正被障碍物拉近
+    private bool obstacleBool = false;
+    /// <summary>
+    /// Distance from the target the camera is held at; only meaningful while obstacleBool is true.
+    /// </summary>
+    private float obstacleDist = 0f;
+
     public Transform target;
     public float scrollDist;
     public float distanceLerp;
@@ -99,6 +116,13 @@
     /// <param name="tar"></param>
     public void setTarget(Transform tar)
     {
+        // The held distance was measured around the old target, so a new one starts without it.
+        // Passing the same target again must not interrupt the easing.
+        if (tar != target)
+        {
+            obstacleBool = false;
+        }
+
         target = tar;
 
         if (target == null)
@@ -116,6 +140,8 @@
         }
         transform.position = cacheCamPos;
         transform.rotation = cacheCamRot;
+        // The camera has left the spot it was held at.
+        obstacleBool = false;
     }
 
     // Update is called once per frame
@@ -236,7 +262,8 @@
             position = pos;
 
             setCamRotation(rotation);
-            setCamPosition(position);
+            // position stays the wanted spot; the camera itself may end up nearer to the target.
+            adjustPos(position);
 
 
         }
@@ -330,10 +357,11 @@
 
                 if (SandyInputManager.getScrollWheel() != 0f)
                 {
-                    // Zoom is measured from the camera's actual distance. For example, a distance
-                    // of 8, a wheel value of 0.1 and scrollSpeed 20 give 8 - 2 = 6, then clamped
-                    // to 3..10.
-                    distance = Vector3.Distance(transform.position, targetPos);
+                    // Zoom is measured from the camera's actual distance, except while an obstacle
+                    // holds the camera in: then the chosen zoom counts, not the shortened one. For
+                    // example, a distance of 8, a wheel value of 0.1 and scrollSpeed 20 give
+                    // 8 - 2 = 6, then clamped to 3..10.
+                    distance = obstacleBool ? distanceLerp : Vector3.Distance(transform.position, targetPos);
                     distance = ScrollLimit(distance - SandyInputManager.getScrollWheel() * this.scrollSpeed, zoomMin, zoomMax);
 
                 }
@@ -398,62 +426,90 @@
     }
 
 
+    /// <summary>
+    /// Places the camera at v, or nearer to the target on the same line when an obstacle is in the
+    /// way. The camera moves in at once and eases back out.
+    /// </summary>
+    /// <param name="v">wanted camera position</param>
     private void adjustPos(Vector3 v)
     {
-        float dist = Vector3.Distance(targetPos, v);
-
-
-        // The ray runs from the target toward the wanted camera spot, so hits show what lies
-        // between them.
-        Ray ray = new Ray(targetPos, (v - targetPos).normalized);
-        RaycastHit[] hits = Physics.RaycastAll(ray);
-
-
-        if (hits.Length > 0)
-        {
-            Vector3 tempV = Vector3.zero;
-            for (int i = 0; i < hits.Length; i++)
-            {
-                string tag = string.Empty;
-
-                try
-                {
-                    tag = hits[i].collider.gameObject.tag;
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // The first "build" hit in the returned array that is nearer than the camera
-                // becomes the camera position, keeping the camera in front of the obstacle.
-                if (tag == "build")
-                {
-
-                    float tempDist = Vector3.Distance(hits[i].point, targetPos);
-                    if (tempDist < dist)
-                    {
-                        tempV = hits[i].point;
-                        setCamPosition(hits[i].point);
-                        return;
-                    }
-
-                }
-
-            }
-
-
-            if (!SandyMathUtils.EqualsVector3(tempV))
-            {
-                setCamPosition(tempV);
-                return;
-            }
-
-        }
-
+        Vector3 offset = v - targetPos;
+        float dist = offset.magnitude;
+
+        // A camera sitting on the target has no line of sight that could be blocked.
+        if (dist <= Mathf.Epsilon)
+        {
+            obstacleBool = false;
+            setCamPosition(v);
+            return;
+        }
+
+        Vector3 dir = offset / dist;
+        float freeDist = getFreeDistance(dir, dist);
+
+        if (!obstacleBool || freeDist <= obstacleDist)
+        {
+            obstacleDist = freeDist;
+        }
+        else
+        {
+            // Never passes freeDist, so easing out cannot push the camera through another wall.
+            obstacleDist = Mathf.Lerp(obstacleDist, freeDist, Time.deltaTime * obstacleReturnSpeed);
+            if (freeDist - obstacleDist < 0.01f)
+            {
+                obstacleDist = freeDist;
+            }
+        }
+
+        obstacleBool = obstacleDist < dist;
 
         //不穿牆(如果相机看物体之间有隔墙, 将相机粘到墙前面, 防止穿墙)
-        setCamPosition(v);
+        if (obstacleBool)
+        {
+            setCamPosition(targetPos + dir * obstacleDist);
+        }
+        else
+        {
+            setCamPosition(v);
+        }
+    }
+
+
+    /// <summary>
+    /// How far the camera can go from the target along dir, at most dist, while keeping
+    /// obstaclePadding in front of the nearest obstacle.
+    /// </summary>
+    private float getFreeDistance(Vector3 dir, float dist)
+    {
+        float freeDist = dist;
+
+        // The ray reaches obstaclePadding beyond the wanted spot, so a wall just behind the camera
+        // already keeps its gap. The hits come in no fixed order, hence the minimum over all.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(targetPos, dir), dist + obstaclePadding);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (isObstacle(hits[i]))
+            {
+                freeDist = Mathf.Min(freeDist, hits[i].distance - obstaclePadding);
+            }
+        }
+
+        return Mathf.Max(freeDist, 0f);
+    }
+
+
+    private bool isObstacle(RaycastHit hit)
+    {
+        try
+        {
+            // The target's own colliders never block the view of it.
+            return hit.collider.gameObject.tag == "build"
+                && !hit.collider.transform.IsChildOf(target);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
 
